In the shared file dialog, switching between the original mask and all files checks every listed file again, so files the user had deselected quietly return to the merge selection. Files unchecked before the switch should stay unchecked if they are still listed; newly listed files should still start checked.

AllFiles_ButtonClick swaps FMask and refills the check list box from FileObjList, and the refill loop calls set_Checked(I, true) for every row. Nothing looks at the state of the rows before the swap, so a deselection survives only until the button is pressed. This matters beyond the dialog: the caller takes each entry of the returned FileList, other than the target file itself, into its merge files. A file the user ruled out can therefore end up merged.

The handler has to note the unchecked rows before the list is refilled, so I collect them at the top, ahead of the mask swap. I remember the unchecked files rather than the checked ones because a file that appears only under the new mask must keep its present default of being checked. With a list of checked files, a new file and a deselected one would look the same. The key is Path plus FileName from the TFileListObj behind each row, so it identifies the file itself and does not depend on row positions, which can shift when the mask changes.

Take folder C:\Audit\ with Report1.wka checked and Report2.wka unchecked, and suppose the all-files mask also brings in Other.wka. Under the present loop all three come up checked. With the new lines the remembered list holds only C:\Audit\Report2.wka, so IndexOf gives 0 for that row and it stays unchecked, while the other two give -1 and are checked. If nothing was unchecked, the list is empty and every row is checked, as today.

The memory covers one switch only. If Other.wka is unchecked and the narrower mask then drops it, it comes back checked when all files are listed again. Remembering it for longer would need state on the form plus rules for when to forget it, which I leave out. A test should pin down a deselected file listed under both masks, a newly listed file, and a file that is checked again before the switch. IndexOf on a TStringList probably ignores case by default, which suits file names here.

@@ -304,12 +304,24 @@
         /// Toggles between the original mask and the all-files mask taken from the resources, and
         /// swaps the button caption to name the other choice. It then rescans the current folder
         /// with the new mask. Comparing against FOrgMask decides which way to go: if the masks are
-        /// equal the broad mask is chosen, otherwise the original is restored.
+        /// equal the broad mask is chosen, otherwise the original is restored. Files that were
+        /// unchecked before the switch stay unchecked if the new mask still lists them; all other
+        /// files are checked.
         /// </summary>
         public void AllFiles_ButtonClick(object Sender)
         {
             TObjectList FileObjList;
             int I;
+            // Remember the deselected files by full name before the list is refilled.
+            TStringList UncheckedFiles = new TStringList();
+            for (I = 0; I <= CheckListBox.Count - 1; I++)
+            {
+                if (!CheckListBox.get_Checked(I))
+                {
+                    TFileListObj OldItem = CheckListBox.Items.get_Objects(I) as TFileListObj;
+                    UncheckedFiles.Add(OldItem.Path + OldItem.FileName);
+                }
+            }
             if (FMask == FOrgMask)
             {
                 FMask = Resources.SharedFileListForm_AllWKAFiles;
@@ -328,7 +340,8 @@
             for (I = 0; I <= FileObjList.Count - 1; I++)
             {
                 CheckListBox.AddItem((FileObjList.get_Items(I) as TFileListObj).FileName, FileObjList.get_Items(I));
-                CheckListBox.set_Checked(I, true);
+                TFileListObj NewItem = FileObjList.get_Items(I) as TFileListObj;
+                CheckListBox.set_Checked(I, UncheckedFiles.IndexOf(NewItem.Path + NewItem.FileName) < 0);
             }
         }
 
